When Brutalkh starts preparing its jump, every alert marker pops up in the same frame at the same size. The player sees which locations are threatened, but nothing tells them where the jump comes from. The alert should read as a quick wave that spreads from the boss outwards. Every threatened location must still be marked from the first frame, and all markers must reach their normal size within about half a second. If one Preparing state directly follows another, only the new target locations should stay marked; today the earlier markers remain as well.

Today the alert is a plain loop. ShowCastAlert goes over the locations it is given, asks _castAlertLocations for an item per point and sets that item's position. Nothing else touches the marker, so all of them appear together, at whatever size the prefab has. That is correct as a danger map but flat as a telegraph: a location beside the boss and one at the far end look identical at every moment.

The same place has a second weakness. The Preparing case calls ShowCastAlert without first calling HideCastAlert, so it only ever adds markers. If Preparing arrives with locations A and B, and then again with B and C before any other state, the view marks A, B and C. A is no longer a target, and the player avoids a safe location. I don't know how often the unit raises Preparing twice in a row, but the view shouldn't depend on it never happening.

The two belong together, because growing a marker means knowing its normal size. I want to read that size from the activated object itself rather than from the prefab, since the container probably parents the object and that may change its local scale. Reading it from the object is only safe if the object is never picked up half grown. Calling HideCastAlert before ShowCastAlert in the Preparing case gives me that, and it drops the stale A in the example above. That call also follows the same pattern as the Attacking case, which clears the alert before setting its trigger.

For the effect itself, the obvious version is to activate markers one after another, nearest first. I reject it because it hides information: for a few tenths of a second the far locations would carry no warning at all, and this alert exists to warn. Instead every marker is activated at once, as now, but begins at 0.4 of its full size and grows from there. The wave is in the growth, not in whether a marker exists. It also fails gently: if the growth is interrupted for any reason, the location is still marked, only smaller.

The delay per marker comes from its distance to the boss. A fixed number of seconds per unit of distance would tie the effect to the map's scale and make the total time depend on how far the targets reach. I prefer to take the nearest and farthest distances of the current cast and map each marker between them onto a 0.3 second spread. Each marker then takes 0.2 seconds to grow, so the alert settles after about half a second of game time whatever the shape of the target area.

Take three targets at distances 1, 2 and 3 from the boss. Under the present code all three are at full size at once. With the new behaviour their delays are 0, 0.15 and 0.3 seconds, and all three start at 0.4. After 0.2 seconds the first is at full size, the second is a quarter of the way through its growth and stands at roughly 0.49 because of the smoothing, and the third is still at 0.4. By 0.5 seconds all three are at their normal size.

A single target, or several at equal distance, makes nearest and farthest the same value. Mathf.InverseLerp returns 0 in that case, so every delay is 0 and the markers grow together in 0.2 seconds. An empty set of locations must be handled before the minimum is taken, because Min over an empty sequence of floats throws, whereas the present loop simply does nothing. Returning early when there are no markers keeps that harmless.

I run the growth as a coroutine on this component rather than in an Update method. The base class may well have its own Update, and declaring another one here could hide it. A coroutine also exists only for the half second it is needed. Unity refuses to start one on an inactive object, so in that situation I leave the markers at full size, which is what the player gets today. Elapsed time is accumulated from Time.deltaTime, so the wave slows or halts together with the game's time scale.

Clearing needs more care than before. If Attacking arrives while the wave is still running, HideCastAlert has to stop the coroutine first, then put every marker back to its full scale, and only then deactivate items by key. The restoring step matters because the container probably hands the same objects out again; a marker deactivated at 0.49 would otherwise be taken as full size on the next cast, and each interrupted cast could shrink it further. Since every path that clears the alert goes through this one method, putting the work there covers them all.

To restore and animate, I need the transform, the full scale, the distance and the delay for each marker. A small private class holding those four values, kept in a list beside the container, is enough. The container remains the owner of the objects and of the keys; the list only describes the cast currently on screen and is emptied when the alert is hidden. I write the collection types with their full namespace, as the signature of ShowCastAlert already does.

Two things deserve a look in the editor. If the marker prefab has an animation that drives the scale of its root, that animation would fight with the growth, and one of them would have to move to a child object. And the markers are now touched for a few frames after they are placed, so it should be confirmed that nothing else destroys them in the middle of a cast.

A play mode test should pin the points that are easy to break. Right after Preparing, every target location has an active marker. After half a second each marker has its original scale, and at an intermediate moment a nearer one is never smaller than a farther one. Interrupting the wave with Attacking and preparing again must end at the same full size as the first time. Finally, two Preparing states in a row with different sets must leave exactly the second set marked.

@@ -2,7 +2,8 @@
  * Drives the 2D view of this boss from its unit's events. Init binds the unit, subscribes to its
  * attack and state events and syncs the cast bar and image once. Each state change stores the new
  * state code, refreshes visibility, then plays the matching animator triggers. Entering Preparing
- * places an alert marker on each target location; Idle, Attacking and Die clear them.
+ * places an alert marker on each target location, replacing those of an earlier cast, and grows the
+ * markers to full size from the boss outwards; Idle, Attacking and Die clear them.
  */
 using System.Linq;
 using Bravator.Core.Common;
@@ -29,6 +30,20 @@
     /// </summary>
     private GameObjectContainerWithId<Point> _castAlertLocations;
 
+    // Every marker appears at AlertStartScale of its full size. The farthest one starts to grow
+    // AlertSpreadSeconds after the nearest, and each takes AlertGrowSeconds to reach full size.
+    private const float AlertStartScale = 0.4f;
+    private const float AlertSpreadSeconds = 0.3f;
+    private const float AlertGrowSeconds = 0.2f;
+
+    /// <summary>
+    /// Markers of the cast currently on screen; empty while no alert is shown.
+    /// </summary>
+    private readonly System.Collections.Generic.List<CastAlertMarker> _castAlertMarkers =
+        new System.Collections.Generic.List<CastAlertMarker>();
+
+    private Coroutine _castAlertGrowth;
+
     #region Init, Events
 
     public override void Init(IUnit entity)
@@ -66,6 +81,7 @@
                 break;
             case RegularBossStateCode.Preparing:
                 BossAnimator.TryHidePreparingPlacePrefab();
+                HideCastAlert();
                 ShowCastAlert(_unit.TargetLocations);
                 BossAnimator.SetTrigger("Preparing");
                 LookAtTarget();
@@ -89,16 +105,36 @@
 
         foreach (var pt in locations)
         {
-            _castAlertLocations
+            var marker = _castAlertLocations
                 .ActivateItem(
                     pt,
                     () => Instantiate(prefab))
-                .transform.position = pt.ConvertToMapPoint();
-        }
+                .transform;
+            marker.position = pt.ConvertToMapPoint();
+
+            var distance = Vector3.Distance(transform.position, marker.position);
+            _castAlertMarkers.Add(new CastAlertMarker(marker, distance));
+        }
+
+        StartCastAlertGrowth();
     }
 
     private void HideCastAlert()
     {
+        if (_castAlertGrowth != null)
+        {
+            StopCoroutine(_castAlertGrowth);
+            _castAlertGrowth = null;
+        }
+
+        // Full size is restored first, so that a marker used again never starts from a
+        // half-grown scale.
+        foreach (var marker in _castAlertMarkers)
+        {
+            marker.Transform.localScale = marker.FullScale;
+        }
+        _castAlertMarkers.Clear();
+
         // Keys are copied to an array so that deactivating items does not happen while the
         // container's key sequence is being enumerated.
         var toRemove = _castAlertLocations.GetKeys().ToArray();
@@ -108,6 +144,45 @@
         }
     }
 
+    private void StartCastAlertGrowth()
+    {
+        // Coroutines cannot start on an inactive object; the markers then simply stay at full size.
+        if (_castAlertMarkers.Count == 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        var nearest = _castAlertMarkers.Min(m => m.Distance);
+        var farthest = _castAlertMarkers.Max(m => m.Distance);
+        foreach (var marker in _castAlertMarkers)
+        {
+            marker.Delay = AlertSpreadSeconds * Mathf.InverseLerp(nearest, farthest, marker.Distance);
+            marker.Transform.localScale = marker.FullScale * AlertStartScale;
+        }
+
+        _castAlertGrowth = StartCoroutine(GrowCastAlert());
+    }
+
+    private System.Collections.IEnumerator GrowCastAlert()
+    {
+        var elapsed = 0f;
+        while (elapsed < AlertSpreadSeconds + AlertGrowSeconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            foreach (var marker in _castAlertMarkers)
+            {
+                // SmoothStep clamps progress, so waiting markers keep the start scale.
+                var progress = (elapsed - marker.Delay) / AlertGrowSeconds;
+                marker.Transform.localScale =
+                    marker.FullScale * Mathf.SmoothStep(AlertStartScale, 1f, progress);
+            }
+        }
+
+        _castAlertGrowth = null;
+    }
+
     private void UpdateView()
     {
         // The cast bar shows only while Preparing; the image hides only when Disabled.
@@ -128,4 +203,19 @@
         _unit.OnStateChanged -= UnitOnStateChanged;
     }
     #endregion
+
+    private class CastAlertMarker
+    {
+        public readonly Transform Transform;
+        public readonly Vector3 FullScale;
+        public readonly float Distance;
+        public float Delay;
+
+        public CastAlertMarker(Transform transform, float distance)
+        {
+            Transform = transform;
+            FullScale = transform.localScale;
+            Distance = distance;
+        }
+    }
 }
